Reordering presets by dragging a row only works between rows that are already on screen. While the button is held, the list stays where it is, so moving a preset a long way in a long group takes several short drags with manual scrolling between them.

While a row is being dragged, holding the pointer near or beyond the top or bottom edge of the rows should scroll them that way, faster the further it goes. Grabbing a row that already sits near an edge must not start scrolling by itself, nor should a pointer off to the side of the rows.

A row drag here is driven by polling. startDragRow sets the move cursor, records the source row and starts timerRowDrag, which fires every 100 ms. timerRowDragEllapse asks GetAsyncKeyState about the left button and has work to do only when the answer is zero, meaning the button is up. While the button is held, every poll ends without doing anything, so nothing in the drag moves the list. A target that is off screen cannot be hovered, and overDragRow can only record a row that the pointer reaches.

The useful part is that the idle poll already exists. A tick arrives ten times a second for as long as the drag lasts, and it already tells held from released. The held case is the natural place to scroll, so I give it a branch of its own and leave the released case behind the else, with the same body. A second timer would need its own start and stop rules and could outlive the drag.

Scrolling from mouse-move events is the other obvious route, but it fits badly. Someone who wants the list to keep moving holds the pointer still at the edge, and a still pointer sends no events of its own. It may also sit just outside the rows, where they get no events at all. The comment on the GetAsyncKeyState import gives the same reason for polling the button: no mouse-up arrives when it is released outside the rows.

For the pointer position I read the system cursor through GetCursorPos rather than Mouse.GetPosition. WPF's own mouse state is dependable while the pointer is over the window, but I do not want to lean on it once the pointer has gone past the edge. A stale or zero position could look like the top edge and send the list the wrong way. The class already imports from user32.dll, so one more import adds no new kind of dependency.

GetCursorPos returns screen pixels, so PointFromScreen on scrollRows converts them to the viewer's own units, which also takes care of display scaling. That call throws when the element has no presentation source, which could happen if the window closes while the button is still down. tryGetCursorOverRows therefore checks PresentationSource.FromVisual first and returns false, and that poll simply scrolls nothing.

The edge zone is 40 units deep, capped at a quarter of the viewer's height. Without the cap, a very short window would have zones that meet in the middle, and the list would never rest. With a height of 100 each zone is 25, which leaves a calm band of 50 between them. The speed goes from one line per poll at the inner border of the zone to four at the edge and beyond.

Take a viewer 400 high and a drag that begins at y = 200, with the pointer then held at y = 380. Under the present lines GetAsyncKeyState returns a nonzero value, the condition is false and the poll does nothing, however long the pointer stays there. Under the new lines the zone is 40, its lower border is at 360 and the depth is 20. Half of three extra lines truncates to one, so each poll scrolls down two lines.

In the same viewer, y = 370 gives one line and y = 410, below the viewer, gives the full four because the depth is capped at the zone. At y = 360 exactly nothing scrolls, since the comparison is strict, and y = 40 at the top behaves the same way. These values follow from autoScrollLines alone, which takes a position and a height and touches no control.

The case that needs care is a row grabbed close to an edge. With a plain zone test, picking up the lowest visible row in order to drag it upwards would scroll the list down straight away. I therefore record the pointer's y in dragStartY when the drag begins, and scroll only if the pointer is now closer to that edge than it was then. Starting at 385, a pointer at 385 or 380 scrolls nothing, while 390 scrolls down three lines.

I prefer that to waiting until the pointer has first left the zone. That rule would also keep the list still at the start, but it would force anyone moving the lowest visible row further down to go up first and then come back. Comparing against the start position works in both directions without a detour. If the start position cannot be read, I use the middle of the viewer, which leaves both edges able to scroll.

Sideways, the pointer has to be within the width of scrollRows. The window places the rows next to a media browser, and a pointer resting low over that browser says nothing about wanting the rows to scroll. Vertically I set no outer limit, because overshooting the edge is the normal gesture and the four-line cap already bounds the speed.

For the movement itself I use LineUp and LineDown instead of adding pixels to the vertical offset. The offset's unit depends on whether the viewer scrolls by pixels or by item, and these calls are right in either mode. They also stop at the ends of the content, so a pointer left at the bottom of a fully scrolled list is harmless. In pixel mode a line is a small step, which is why one line per poll alone would probably feel slow with tall rows.

Elapsed runs on a thread-pool thread, so the new branch goes through Dispatcher.Invoke just as the release branch does. A held poll can be queued and then run only after the drag has finished, so autoScrollRows repeats the check for MoveRowCursor on the UI thread and returns if the drag is over. The row control calls overDragRow with itself and with null, probably as the pointer enters and leaves, and WPF should refresh that when rows move beneath a still pointer. This is worth checking by hand, along with the insert line.

A test should pin down autoScrollLines, with dragStartY set first: zero in the middle and exactly on both borders, two lines for 380 in a height of 400, four beyond the edge, negative values at the top, and zero when the pointer has moved away from the edge where it started. A height of 100 should show the smaller zone, and a height of zero should give zero without dividing. By hand, I would drag the top row of a long group to its end in one go, then release and see that it lands by the hovered row.

@@ -4,7 +4,8 @@
  * adds a preset group for each configured group. It then sets up the media selector and calls
  * Populate, which rebuilds every row from the data; later edits call it again. Row reordering runs
  * across three calls: startDragRow records the source and starts a polling timer, overDragRow
- * records the target, and the timer applies the move once the left button is released. Dropped
+ * records the target, and the timer scrolls the rows while the pointer is held near their top or
+ * bottom edge, then applies the move once the left button is released. Dropped
  * files or media icons become new presets, and closing with unsaved changes asks whether to save.
  */
 using System;
@@ -60,6 +61,24 @@
         [DllImport("user32.dll")]
         static extern short GetAsyncKeyState(int VirtualKeyPressed);
 
+        /// <summary>
+        /// Screen position in device pixels, laid out as GetCursorPos fills it in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Read during a row drag, because the pointer may be outside the window, where WPF's own
+        /// mouse position is not dependable.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetCursorPos(out CursorPoint point);
+
         int VK_LBUTTON = 0x01;
         Timer timerRowDrag;
         /// <summary>
@@ -68,6 +87,19 @@
         /// </summary>
         CTransitionPresetsRowControl draggedRowFrom = null;
         CTransitionPresetsRowControl draggedRowTo = null;
+
+        /// <summary>
+        /// Depth of the strips at the top and bottom of the rows in which a row drag scrolls.
+        /// </summary>
+        private const double AutoScrollZone = 40;
+        /// <summary>
+        /// Lines scrolled per timer poll once the pointer is at the edge or beyond it.
+        /// </summary>
+        private const int AutoScrollMaxLines = 4;
+        /// <summary>
+        /// Where the pointer was, relative to scrollRows, when the row drag started.
+        /// </summary>
+        private double dragStartY = 0;
 
         /// <summary>
         /// One-shot permit that lets exactly one bring-into-view request through; see
@@ -97,7 +129,8 @@
                 m_presets.AddGroup(group.name);
             
             // Polls every 100 ms while a row drag is active; it is started by startDragRow and
-            // stopped by its own handler.
+            // stopped by its own handler. The interval also sets the pace of scrolling during a
+            // drag.
             timerRowDrag = new Timer(100);
             timerRowDrag.Elapsed += (sender, e) =>
             {
@@ -120,7 +153,12 @@
             // A result of zero means the button is neither down nor pressed since the last poll.
             // The handler runs on a thread-pool thread, so the UI work is marshalled with
             // Dispatcher.Invoke.
-            if (GetAsyncKeyState(VK_LBUTTON) == 0)
+            if (GetAsyncKeyState(VK_LBUTTON) != 0)
+            {
+                // Still dragging, so rows beyond the visible ones may need to come into reach.
+                Dispatcher.Invoke(new Action(autoScrollRows));
+            }
+            else
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
@@ -167,6 +205,77 @@
                 draggedRowTo = row;
         }
 
+        /// <summary>
+        /// Gives the pointer position relative to scrollRows, also when it is outside the window.
+        /// Returns false if the position is unavailable, for example once the window has closed.
+        /// </summary>
+        private bool tryGetCursorOverRows(out Point position)
+        {
+            position = new Point();
+
+            // PointFromScreen throws for a control that is no longer part of a window.
+            if (PresentationSource.FromVisual(scrollRows) == null || !GetCursorPos(out CursorPoint cursor))
+                return false;
+
+            position = scrollRows.PointFromScreen(new Point(cursor.X, cursor.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// Lines to scroll for a pointer at y in a viewer of the given height: negative for up,
+        /// positive for down, zero for none. An edge counts only if the pointer is closer to it
+        /// than when the drag started, so grabbing a row near an edge does not scroll by itself.
+        /// </summary>
+        private int autoScrollLines(double y, double height)
+        {
+            // The cap keeps a calm area in the middle of a very short window.
+            double zone = Math.Min(AutoScrollZone, height / 4);
+            if (zone <= 0)
+                return 0;
+
+            double depth;
+            int direction;
+
+            if (y < zone && y < dragStartY)
+            {
+                depth = zone - y;
+                direction = -1;
+            }
+            else if (y > height - zone && y > dragStartY)
+            {
+                depth = y - (height - zone);
+                direction = 1;
+            }
+            else
+                return 0;
+
+            return direction * (1 + (int)(Math.Min(depth / zone, 1) * (AutoScrollMaxLines - 1)));
+        }
+
+        private void autoScrollRows()
+        {
+            // A queued poll can arrive after the drag has ended.
+            if (Mouse.OverrideCursor != CConfigs.MoveRowCursor)
+                return;
+
+            if (!tryGetCursorOverRows(out Point cursor))
+                return;
+
+            // A pointer beside the rows, such as over the media browser, does not scroll them.
+            if (cursor.X < 0 || cursor.X > scrollRows.ActualWidth)
+                return;
+
+            int lines = autoScrollLines(cursor.Y, scrollRows.ActualHeight);
+
+            for (int i = 0; i < Math.Abs(lines); i++)
+            {
+                if (lines < 0)
+                    scrollRows.LineUp();
+                else
+                    scrollRows.LineDown();
+            }
+        }
+
         private void scrollRows_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Keeps the header strip aligned horizontally with the scrolled rows.
@@ -183,6 +292,9 @@
             Mouse.OverrideCursor = CConfigs.MoveRowCursor;
 
             draggedRowFrom = row;
+
+            // Without a known position, the middle leaves both edges able to scroll.
+            dragStartY = tryGetCursorOverRows(out Point start) ? start.Y : scrollRows.ActualHeight / 2;
 
             timerRowDrag.Start();
 
